Resizing a rectangular source area of a board detail view always changes width and height independently, so its proportions are easily lost and hard to recover by hand. Let the user hold Shift while dragging the border to keep the width-to-height ratio the area had before the drag, when enlarging or shrinking. Resizing without Shift must behave exactly as it does now.

In the rectangle case, the present code takes the original RectVector, adds the mirrored drag offset component by component, and stores the absolute value. Nothing ties the two components together. With an original of (4,3) and an offset of (2,1), the result is (6,4), so a 4:3 area becomes 3:2. To keep the shape, the user has to hit the exact diagonal by hand. All the needed inputs are already at this point, so the constraint belongs between the addition and the call that stores the property.

I want one scale factor applied to the original vector. Projecting the dragged vector onto the original diagonal would be smooth, but the border would lag behind the cursor: pulling only the right side of (4,3) out by 2 would give a width of 5.28 rather than 6. Taking the larger of the two ratios follows the cursor when growing, but it refuses to shrink when only one side is pushed in. So I choose the axis whose relative change is greater. For (6,4) the ratios are 1.5 and about 1.33, so the scale is 1.5 and the result is (6,4.5). For an offset of (-2,0) the dragged vector is (2,3), the horizontal ratio of 0.5 wins, and the result is (2,1.5). Without Shift these inputs still give (6,4) and (2,3).

The scale always starts from the original value, never from the last preview, so repeated moves cannot drift. I read Keyboard.Modifiers during the update itself, which lets the user press or release Shift in the middle of a drag. The preview then changes on the next mouse move, not at the key press, and I accept that. The radius is described as following the center-to-corner length, so it should need no separate handling; for (6,4.5) that length is 7.5.

A zero component in the original vector has no usable ratio, and dividing by it would yield infinity or NaN. In that case I return the dragged vector as it is, which is today's result. Dragging past the center can make the scale negative: (-1,3) against (4,3) gives -0.25 and so (-1,-0.75), and the existing ToAbs call turns that into (1,0.75), still 4:3. One side effect remains: when the axes pull in opposite directions by about the same relative amount, the dominant axis can switch and the size jumps. That seems a fair price for a border that tracks the cursor.

A test should pin down the growing and shrinking examples with Shift, the same inputs without it, an unmoved drag that leaves (4,3) alone, and an original with a zero component. It should also toggle Shift between two moves and check that the second result depends only on the original vector and the current offset. Whether another part of the editor already gives Shift a meaning during drags, such as in snapping, still has to be checked.

@@ -103,14 +103,39 @@
                     xInvariant.X = initialVector.X < 0 ? -xInvariant.X : xInvariant.X;
                     xInvariant.Y = initialVector.Y < 0 ? -xInvariant.Y : xInvariant.Y;
 
-                    var dV = Editor.GetOriginalPropValue<Vector>(nameof(BoardDetailView.RectVector));
-                    dV += xInvariant;
+                    var originalRectVector = Editor.GetOriginalPropValue<Vector>(nameof(BoardDetailView.RectVector));
+                    var dV = originalRectVector + xInvariant;
+                    // Read on every move, so Shift can be pressed or released during the drag.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                    {
+                        dV = KeepProportions(originalRectVector, dV);
+                    }
                     
                     Editor.SetItemProperty(nameof(BoardDetailView.RectVector), dV.ToAbs());
                     // The radius follows the center-to-corner length, about 7.21 for (6,4).
                     Editor.SetItemProperty(nameof(BoardDetailView.SourceAreaRadius), View.RectVector.Length);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Scales the original vector uniformly by the axis with the greater relative change, so
+        /// the border on that axis follows the cursor: original (4,3) dragged to (6,4) gives
+        /// (6,4.5), and dragged to (2,3) gives (2,1.5).
+        /// </summary>
+        private static Vector KeepProportions(Vector original, Vector dragged)
+        {
+            // A flat area has no ratio to keep.
+            if (original.X == 0 || original.Y == 0)
+            {
+                return dragged;
+            }
+
+            var scaleX = dragged.X / original.X;
+            var scaleY = dragged.Y / original.Y;
+            var scale = Math.Abs(scaleX - 1) >= Math.Abs(scaleY - 1) ? scaleX : scaleY;
+
+            return original * scale;
         }
 
         /// <summary>
